The sales test sets the thread's culture to invariant and never sets it back. Whatever runs next on that thread inherits it, so test results can depend on order. The helper that runs the application also has no way to run a check under a chosen culture. Every test that cares about number formats has to change global state by hand.

Running the application should optionally take a culture that applies only for that run and is always restored, even when the check or the loop fails. New cases should pin down that behaviour, including comma-decimal input in the sales screen.

Today `RunApplication` creates a fresh `MyApplication`, subscribes an `Idle` handler that runs the check once, and then calls `application.Run`. Culture plays no part in it. The only test that cares about culture, `SalesFormAddsLinesAndRefusesBadNumbers`, handles it by assigning `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` right before it calls `RunApplication`, and nothing ever puts the previous culture back.

Its own comment says why it needs this: invariant culture makes "1.5" parse and makes the amounts print with a dot. So the sales screen reads and prints numbers through the thread's current culture. That makes the leak real. Once the sales test has run on a thread, every later test on that thread runs under invariant culture whether it asked for it or not.

The tests are order-sensitive in a quiet way. A future test that expects the machine's own culture would pass or fail depending on whether the sales test ran first on the same thread. I want culture to be a property of a single run, not a side effect that outlives it.

The natural home for this is `RunApplication` itself, because the forms are built inside `application.Run`. The main form is created and shown by the time `Idle` fires, and the other screens are built when buttons are clicked inside the check. Setting the culture inside the check would be too late for anything the main form reads at creation. Setting it in each test, as now, is exactly what leaks.

So `RunApplication` takes an optional `CultureInfo culture = null` as a second parameter. Every existing call that passes only the check lambda still compiles and behaves as it does now.

When a culture is given, I set both `CurrentCulture` and `CurrentUICulture` before `Run` starts. Number parsing and formatting follow the first. Any resource text would follow the second, and a run that asks for a culture most likely means both.

I capture the previous current and UI cultures unconditionally and restore them in a `finally` around `application.Run`. Restoring even when no culture was passed is harmless. It also means a check that changes the culture itself cannot leak it past the run.

The `finally` is worth more than the culture alone. Today the `Idle` handler removes itself only when it actually runs. If `Run` threw before the loop ever went idle, the handler would stay subscribed to the static `Application.Idle` and fire inside the next test's loop, running the old check against the failed run's main form and closing the next test's windows. In the same `finally` I therefore also remove `idle` from `Application.Idle`. Removing a handler that has already removed itself does nothing, so the normal path is unchanged.

The rethrow of a saved check failure through `ExceptionDispatchInfo` stays after the `try`/`finally`. By the time a failure surfaces, the culture is already back and the windows are closed, exactly as the closing loop in the handler already guarantees.

I considered an `IDisposable` scope object or a separate overload that wraps the existing one. The scope would still need every test to remember a `using`, which is the same discipline that failed here. A second overload would duplicate the signature for no gain over an optional parameter.

Keeping the culture on `RunApplication` also puts it next to the place that already owns the run's lifetime: it creates the application, runs it, closes the windows and rethrows failures. `FormsFollowTheDefaultInstanceRules` runs without a loop and touches no number formats, so it needs nothing.

The sales test then drops its global assignment and passes `CultureInfo.InvariantCulture` as the second argument. Its expectations are unchanged. "Pen" with quantity "2" and price "1.5" still gives "Pen 2 x 1.50 = 3.00". "Book" at "1" and "12.25" still gives "Book 1 x 12.25 = 12.25" and "Total: 15.25". Quantity "1.5" is still refused with "Enter the quantity as a whole number.", and price "abc" is still refused with "Enter the price as a number.". The only difference is that after the test the thread holds whatever culture it had before, rather than invariant.

To show the option does more than restore state, I add a sales case under a culture that writes decimals with a comma. I clone the invariant culture, which gives a writable copy, set `NumberDecimalSeparator` to "," and set `NumberGroupSeparator` to a space so the comma cannot also be read as a group mark. Under the current lines there is no way to run the screen like that without leaking the culture. Under the new ones, price "1,5" with quantity "2" should give the single line "Pen 2 x 1,50 = 3,00" and "Total: 3,00". That follows from the sales screen using the current culture for both directions, which the existing comment states.

Two cases pin the helper itself. The first clones the invariant culture so the object is distinct from whatever the thread holds, whatever culture the test runner uses. It asserts with `Assert.Same` that inside the check both current cultures are that clone. Afterwards both are again the exact objects captured before the run. This relies on the culture getters returning the stored instance. That is probably so, since the setters store the object they are given. The second case clicks the sales button, throws `InvalidOperationException("check failed")` from the check, and asserts that `RunApplication` rethrows an `InvalidOperationException` with that message. It also asserts that `Application.OpenForms` is empty afterwards and that the culture is back to its previous value, which covers the failure path through the `finally`.

Edge cases are few. A null culture keeps today's behaviour apart from the unconditional restore. A culture passed together with a check that sets another one ends with the original restored, not the passed one. The comment above `RunApplication` and the file header both describe what a run does, so I extend them to say that a given culture lasts only for the run. I also reword the sales test's comment so it no longer implies a global setting.

@@ -3,7 +3,8 @@
  * RunApplication, click buttons with PerformClick and read the controls, while the
  * default-instance rules are checked directly on MyForms. The forms come from the thread's shared
  * MyForms, so each run ends by closing every window, which disposes the shown forms and makes
- * later reads build fresh ones.
+ * later reads build fresh ones. A run can also take a culture, which applies to the thread only
+ * while that run lasts, so number formats chosen for one test never reach the next.
  */
 namespace SalesApp.Tests
 {
@@ -22,7 +23,9 @@
 		}
 
 		// Starts the program as Main does, runs the check once its loop is idle, then closes every window.
-		private static void RunApplication(global::System.Action<global::SalesApp.Form1> check)
+		// A culture, when given, is the thread's current and UI culture for the whole run; the
+		// previous ones come back afterwards even if the check or the loop fails.
+		private static void RunApplication(global::System.Action<global::SalesApp.Form1> check, global::System.Globalization.CultureInfo culture = null)
 		{
 			// Uses a new MyApplication rather than My.MyProject.Application, so every test gets
 			// its own Run. The check waits for Idle because by then Run has created and shown the
@@ -52,8 +55,27 @@
 					form.Close();
 				}
 			};
+			// The forms are built inside Run, so the culture has to be in place before it starts.
+			global::System.Globalization.CultureInfo previousCulture = global::System.Globalization.CultureInfo.CurrentCulture;
+			global::System.Globalization.CultureInfo previousUICulture = global::System.Globalization.CultureInfo.CurrentUICulture;
+			if (culture != null)
+			{
+				global::System.Globalization.CultureInfo.CurrentCulture = culture;
+				global::System.Globalization.CultureInfo.CurrentUICulture = culture;
+			}
 			global::System.Windows.Forms.Application.Idle += idle;
-			application.Run(new string[0]);
+			try
+			{
+				application.Run(new string[0]);
+			}
+			finally
+			{
+				// Removing the handler again covers a loop that failed before it went idle;
+				// removing one that already ran does nothing.
+				global::System.Windows.Forms.Application.Idle -= idle;
+				global::System.Globalization.CultureInfo.CurrentCulture = previousCulture;
+				global::System.Globalization.CultureInfo.CurrentUICulture = previousUICulture;
+			}
 			if (error != null)
 			{
 				// Rethrows the saved failure with its original stack trace, so the test reports
@@ -140,8 +162,8 @@
 		[global::Xunit.Fact]
 		public void SalesFormAddsLinesAndRefusesBadNumbers()
 		{
-			// Invariant culture makes "1.5" parse and the amounts print with a dot.
-			global::System.Globalization.CultureInfo.CurrentCulture = global::System.Globalization.CultureInfo.InvariantCulture;
+			// Invariant culture makes "1.5" parse and the amounts print with a dot; it lasts only
+			// for this run.
 			RunApplication(form1 =>
 			{
 				form1.btnSales.PerformClick();
@@ -169,7 +191,30 @@
 				global::Xunit.Assert.Equal("Enter the price as a number.", sales.lblMessage.Text);
 				global::Xunit.Assert.Equal(2, sales.lstSales.Items.Count);
 				global::Xunit.Assert.Equal("Total: 15.25", sales.lblTotal.Text);
-			});
+			}, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		[global::Xunit.Fact]
+		public void SalesFormReadsAndPrintsAmountsInTheRunCulture()
+		{
+			// A copy of the invariant culture that writes decimals with a comma, so "1,5" is one
+			// and a half and the amounts print with a comma. The group separator becomes a space
+			// so the comma cannot be read as one.
+			global::System.Globalization.CultureInfo comma = (global::System.Globalization.CultureInfo)global::System.Globalization.CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = " ";
+			RunApplication(form1 =>
+			{
+				form1.btnSales.PerformClick();
+				global::SalesApp.SalesForm sales = global::My.MyProject.Forms.SalesForm;
+				sales.txtProduct.Text = "Pen";
+				sales.txtQuantity.Text = "2";
+				sales.txtPrice.Text = "1,5";
+				sales.btnAdd.PerformClick();
+				// The line is 2 x 1,50 = 3,00, written with the culture's comma.
+				global::Xunit.Assert.Equal(new object[] { "Pen 2 x 1,50 = 3,00" }, global::System.Linq.Enumerable.Cast<object>(sales.lstSales.Items));
+				global::Xunit.Assert.Equal("Total: 3,00", sales.lblTotal.Text);
+			}, comma);
 		}
 
 		[global::Xunit.Fact]
@@ -198,5 +243,37 @@
 				global::Xunit.Assert.Equal("Enter whole numbers separated by spaces.", tree.lblResult.Text);
 			});
 		}
+
+		[global::Xunit.Fact]
+		public void RunApplicationUsesTheGivenCultureOnlyDuringTheRun()
+		{
+			global::System.Globalization.CultureInfo before = global::System.Globalization.CultureInfo.CurrentCulture;
+			global::System.Globalization.CultureInfo beforeUI = global::System.Globalization.CultureInfo.CurrentUICulture;
+			// A clone is a distinct object, so Same tells it apart from whatever the thread had.
+			global::System.Globalization.CultureInfo culture = (global::System.Globalization.CultureInfo)global::System.Globalization.CultureInfo.InvariantCulture.Clone();
+			RunApplication(form1 =>
+			{
+				global::Xunit.Assert.Same(culture, global::System.Globalization.CultureInfo.CurrentCulture);
+				global::Xunit.Assert.Same(culture, global::System.Globalization.CultureInfo.CurrentUICulture);
+			}, culture);
+			global::Xunit.Assert.Same(before, global::System.Globalization.CultureInfo.CurrentCulture);
+			global::Xunit.Assert.Same(beforeUI, global::System.Globalization.CultureInfo.CurrentUICulture);
+		}
+
+		[global::Xunit.Fact]
+		public void RunApplicationRethrowsAFailedCheckAfterClosingEveryWindow()
+		{
+			global::System.Globalization.CultureInfo before = global::System.Globalization.CultureInfo.CurrentCulture;
+			// The check opens a second window and then fails; the failure must come back out of
+			// RunApplication with every window closed and the culture restored.
+			global::System.InvalidOperationException error = global::Xunit.Assert.Throws<global::System.InvalidOperationException>(() => RunApplication(form1 =>
+			{
+				form1.btnSales.PerformClick();
+				throw new global::System.InvalidOperationException("check failed");
+			}, global::System.Globalization.CultureInfo.InvariantCulture));
+			global::Xunit.Assert.Equal("check failed", error.Message);
+			global::Xunit.Assert.Empty(global::System.Windows.Forms.Application.OpenForms);
+			global::Xunit.Assert.Same(before, global::System.Globalization.CultureInfo.CurrentCulture);
+		}
 	}
 }
